The locator cannot say how many live instances of a type are registered without the caller building a list through LocateAll and reading its size. We want a direct count that ignores destroyed objects and entries of other types that share the same list.

Every lookup in the locator hashes typeof(T) into one of the lists in _map. It walks that list, removes entries that compare equal to null by swapping in the last entry, and filters the rest with `is T`. LocateAll appends each match to a caller-supplied list and does not clear it. So to find out how many T are live, a caller has to supply an empty list, fill it, and read Count. That costs an allocation or a clear, and the caller has to remember that the list is not reset. Questions like "is there more than one PoolManager?" or "are any knights left?" only need a number.

I want a Count<T>() that walks the list the same way LocateAll does. It should give back an int and fill nothing. I am writing the loop in full, not calling LocateAll into a temporary list, because that would bring back the allocation this is meant to remove. I am also not factoring the bucket arithmetic into a shared helper, because that would mean reworking every existing method. Count keeps the same pruning, so calling it tidies destroyed entries just as the other queries do. It also keeps the same limit: it sees only entries filed in T's list. An object registered through Register(MonoBehaviour) under a subclass type is counted only if it lands in T's list. The doc comment says this.

Edge cases: if T's list has never been created, the method gives 0, as Locate gives null in that case. An object registered twice is counted twice, consistent with LocateAll adding it twice. A tag-filtered variant could follow later, but nothing needs it yet. No existing method changes, so current callers see no difference.

Example: T's list holds a live PlayerInput, a destroyed PlayerInput and a live object of another type that hashes to the same index. Today LocateAll into an empty list yields one element and shrinks the list to two entries. Count<PlayerInput>() gives 1 and leaves the list in the same two-entry state. A test should register two instances, destroy one, and check that Count gives 1 and then 0 after deregistering the other.

@@ -150,6 +150,32 @@
         }
 
         /// <summary>
+        /// Counts the live entries that are T, pruning destroyed ones as the lookups do. Like them,
+        /// it only sees entries filed in T's list.
+        /// </summary>
+        public int Count<T>() where T : MonoBehaviour
+        {
+            var h = typeof( T ).GetHashCode();
+            var i = ( h % _map.Length + _map.Length ) % _map.Length;
+            var list = _map[ i ];
+            if ( list == null ) return 0;
+            var count = 0;
+            for ( int j = 0; j < list.Count; j++ )
+            {
+                var obj = list[ j ];
+                if ( obj == null )
+                {
+                    list[ j ] = list[ list.Count - 1 ];
+                    list.RemoveAt( list.Count - 1 );
+                    j--;
+                    continue;
+                }
+                if ( obj is T ) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Files the object under the static type T, so it must be removed with Deregister&lt;T&gt;
         /// using the same T.
         /// </summary>
